When a tournament test plays on and the awaited moment never comes, the play helper gives up without a word, and the test fails later on some unrelated check, or not at all. It should fail right there and say how the table stood, so a stuck game can be understood.

PlayTournament loops while its counter is below 400 and until() is false. There are two ways out of that loop, the goal being reached or the passes running out, and the method returns the same way for both. A caller cannot tell them apart. With a sleep of 30 ms in each pass, a goal that never comes costs at least twelve seconds and then hands control back as if all were well, so whatever check follows takes the blame.

I want the helper itself to insist on its goal once the loop is over. Returning a bool would push the duty onto every caller, and a forgotten check would bring the silence back. An assertion inside the helper covers all calls without changing its signature. A bare assertion would only say that something was false, though, so its message should carry what the stand-in host knows: the table, round and phase, my table coins, whether I am in the room, whether my hand is set, and the scene. If I hold no seat at all, that is worth saying too, since being knocked out at the wrong moment is probably one of the likelier ways to get stuck.

The edge case is the last pass. If the goal comes true during pass 400, the counter ends the loop before until() is asked again, so the assertion has to ask it afresh and not rely on the counter. The state of the room belongs to the host, so I read it under server.State.Lock as the loop's own reads appear to do, and I take the scene name before locking.

For a goal reached on the twelfth pass, the loop stops as it does now, the assertion holds and the caller goes on. For a goal never reached, the present lines return normally after 400 passes; the new ones fail with a text such as "table 7, round 1, phase Play, 100 table coins, in the room: True, hand set: False, scene RoomScene". The summary comment should state this too. The existing calls pin down the passing side, and I see no need for a separate test of the failure text.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>Runs the table's seconds faster than the stand-in's clock; as soon as the cards are
-    /// dealt my hand is laid out as dealt, with the top row ranks (win) or as set wrongly (lose).</summary>
+    /// dealt my hand is laid out as dealt, with the top row ranks (win) or as set wrongly (lose).
+    /// A goal not reached by the last pass fails the test here, telling how the table stands.</summary>
     void PlayTournament(Player me, bool win, System.Func<bool> until)
     {
         for (int i = 0; i < 400 && !until(); i++)
@@ -44,6 +45,21 @@
             }
             System.Threading.Thread.Sleep(30);
             EngineHost.RunFor(1, 0.25f);
+        }
+        Assert.True(until(), "The play did not reach its goal: " + DescribeMyTable(me));
+    }
+
+    /// <summary>How my table stands at the host, for the message of a play that got stuck.</summary>
+    string DescribeMyTable(Player me)
+    {
+        string scene = ", scene " + Scene;
+        lock (server.State.Lock)
+        {
+            Room room = server.Sfs.Rooms.FirstOrDefault(r => r.SeatOf(me) != null);
+            Seat s = room?.SeatOf(me);
+            if (s == null) return "no seat at any table" + scene;
+            return "table " + room.Id + ", round " + room.Round + ", phase " + room.Phase + ", " + s.TableCoins
+                + " table coins, in the room: " + s.InRoom + ", hand set: " + s.Done + scene;
         }
     }
 
